Loading a custom field criterion does more work than it needs. Every load clears the title list and fills it again, even when the same title is already at its head, and reading or setting the expression option goes back to the combo's store each time. This view is reloaded and edited often, so the waste adds up. A load that would give the same title list should leave its rows alone, and the expression option should be cheap to read and set. Titles, their order, selections and saved data stay as they are; a load may raise fewer change notices.

The view does two kinds of repeated work. LoadComboBox clears the store and refills it through PopulateFromList on every call, without asking whether the result differs from what is already there. CurrentSearchItemText goes to the Gtk store on each use, although the rows it reads are put there once by PopulateLocalized in the constructor.

The title list is the more expensive half. Its content depends on one input only: the title passed as defaultValue. The blank item and the five presets never vary. Two loads in a row with the same title therefore produce the same rows, and all the clearing, appending and row signalling of the second load is wasted. The constructor also fills the list with no title, so a following load with no data repeats that fill exactly.

Take a criterion titled "Custom #2" loaded twice. Today GetComboBoxContent returns "Custom #2", the blank item, then "Custom #1" to "Custom #5", which is seven items. The store is cleared and filled on both loads, so fourteen items pass through PopulateFromList to end with seven. With the new lines the first load fills seven items and notes the title. The second load finds the same title and touches no row at all.

Skipping the fill must not skip its side effect on the selection. PopulateFromList takes a predicate that matches the blank item, and it probably makes that row active. A user may have picked another row since, and a reload today puts the selection back. So I record the combo's Active value straight after a fill and assign it again when the fill is skipped. Reading it back from the widget is better than computing 0 or 1 myself, because it holds whatever the helper really selected.

The entry for the title needs a thought here. If the combo owns that entry, choosing a row writes the row's text into it, and typing in it drops the active row to -1. In that case assigning the recorded row has the same effect on the entry as the refill has. If the entry stands apart, the selection does not matter to it. I believe one of these holds, but the layout should be checked, because the order of list first and entry second has to be kept either way.

A null title and an empty one yield the same six items, since GetComboBoxContent tests with IsNullOrEmpty. I fold null into the empty string before comparing, so both count as one list. That leaves null free in the noted title to mean that no fill has finished yet. I also set it to null just before the store is cleared. If the helper throws halfway, the next load then fills again and does not trust a half-filled store.

I consider replacing only the first row when the title changes, which would save the presets too. That needs knowledge of the store's columns, and here only PopulateFromList knows them. Writing a row by hand would tie this view to the helper's layout for a modest gain. Comparing the title and refilling when it differs keeps the helper as the only writer.

Building the content is wasteful as well, though less so. Each call creates a List, adds six or seven strings and copies the lot with ToArray. The six fixed titles can live in one static array that is returned as it is when there is no title. With a title, one array of the exact size takes the title at index 0 and the presets from index 1. For "Custom #2" that gives the same seven items in the same order, duplicate included. The shared array is only safe if PopulateFromList reads its argument and does not write to it, which is very likely but worth a look.

The guard in LoadComboBox against null or empty content can go. Both paths of GetComboBoxContent return at least the six presets, so the condition can never be true, before or after. The check that the combo's model is a ListStore stays first, so a combo with another model is still left untouched.

The expression option is the other half. The getter fetches an iterator for the active row and then pulls a boxed value out of the store. The setter calls Foreach on the model and reads the value column of each row until one matches. Each of those reads crosses into native code, and the getter probably runs whenever the controls report a change, which would include typing. The rows are fixed after the constructor, so I copy the values once, in row order, into a plain list.

Position in that list is position in the combo, because the model is a flat ListStore. The getter then needs only Active as an index, and the setter needs IndexOf and one assignment. Suppose the requested value sits in the third row. Today the walk reads three rows and then calls SetActiveIter; with the list, IndexOf gives 2 and Active becomes 2. IndexOf returns the first match, as the walk does, and a value with no row gives -1 and leaves the selection unchanged. With no active row, Active is -1 and the getter still answers Contains.

Timing in the constructor deserves care. Autoconnect runs before PopulateLocalized, so a change handler may already read the property while the combo is being filled and the list is still empty. The range check on the row covers that and returns Contains. The predicate given to PopulateLocalized picks Contains as well, so the early answer agrees with the selection being made. The list comes from a field initializer, so it exists before any of this runs.

The copying step uses the same cast as the present getter. The present setter is more lenient and passes over a row that does not hold a SearchItemText. PopulateLocalized is called for exactly that enum, so I expect no such row; if the store ever held a foreign value, the failure would now come at construction and not when the row is selected. I accept that, since the getter already relies on the same assumption. Another gain is that reads no longer depend on a live iterator.

A test should load the same title twice and check that the store holds the same seven titles in order, that the selection matches a fresh fill even after another row was chosen in between, and that no row is inserted on the second load. It should then load another title, and afterwards no data, and expect seven and six items. For the option, each enum value should survive a set and a get. One visible difference remains: a skipped fill can emit fewer change signals, so anything counting those during a load has to be checked, though the data read back is the same.

@@ -1,8 +1,9 @@
 /*
  * Edits a criterion that matches one custom field: an entry holds the field title, a combo offers
  * preset titles, another entry takes the value, and an expression combo plus a case checkbox
- * refine the match. LoadDataInControls rebuilds the title list with the loaded title first and
- * copies the data into the widgets, and SaveDataFromControls reads them back into a new
+ * refine the match. LoadDataInControls puts the loaded title first in the title list, refilling
+ * the list only when that title differs from the last one, and copies the data into the widgets.
+ * SaveDataFromControls reads them back into a new
  * SearchItemData. The title is saved from the text entry, not from the combo selection.
  */
 using System;
@@ -21,13 +22,15 @@
     public class SearchItemCustomFieldView : BaseSearchItemView {
 
         /// <summary>
-        /// Gives the enum in the value column of the active row, or Contains when none is active.
+        /// Gives the enum held by the active row, or Contains when none is active. Works from
+        /// searchItemTextRows, not from the store.
         /// </summary>
         private SearchItemText CurrentSearchItemText {
             get {
 
-                if (this.cbSearchItemText.GetActiveIter(out TreeIter iter)) {
-                    return (SearchItemText)(this.storeSearchItemText.GetValue(iter, SearchItemCustomFieldView.COMBOBOX_COLUMN_VALUE));
+                int row = this.cbSearchItemText.Active;
+                if (row >= 0 && row < this.searchItemTextRows.Count) {
+                    return this.searchItemTextRows[row];
                 }
 
                 return SearchItemText.Contains;
@@ -35,27 +38,12 @@
 
             set {
 
-                // Selects the first row holding the requested value and stops; without a match the
-                // selection is unchanged.
-                this.cbSearchItemText.Model.Foreach(
-                    delegate (ITreeModel model, TreePath path, TreeIter iter) {
-
-                        SearchItemText nextValue;
-                        if (model.GetValue(iter, SearchItemCustomFieldView.COMBOBOX_COLUMN_VALUE) is SearchItemText sit) {
-                            nextValue = sit;
-                        }
-                        else {
-                            return false;
-                        }
-
-                        if (nextValue != value) {
-                            return false;
-                        }
-
-                        this.cbSearchItemText.SetActiveIter(iter);
-                        return true;
-                    }
-                );
+                // Selects the first row holding the requested value; without a match the selection
+                // is unchanged.
+                int row = this.searchItemTextRows.IndexOf(value);
+                if (row >= 0) {
+                    this.cbSearchItemText.Active = row;
+                }
             }
         }
 
@@ -75,6 +63,19 @@
         /// </summary>
         private const int COMBOBOX_COLUMN_VALUE = 1;
 
+        // Titles offered in every list. Shared by all views, so it must not be written to.
+        private static readonly string[] PRESET_TITLES = {
+            string.Empty, "Custom #1", "Custom #2", "Custom #3", "Custom #4", "Custom #5"
+        };
+
+        // Values of the expression combo in row order; empty until the combo has been filled.
+        private readonly List<SearchItemText> searchItemTextRows = new List<SearchItemText>();
+
+        // Title the list was last filled for (empty for presets only, null before any complete
+        // fill), and the row that fill left active.
+        private string listedTitle;
+        private int listedTitleActiveRow = -1;
+
         public SearchItemCustomFieldView() : this(BuilderHelper.CreateBuilder()) { }
 
         private SearchItemCustomFieldView(Builder builder) : base(builder.GetRawOwnedObject(nameof(SearchItemCustomFieldView))) {
@@ -83,7 +84,23 @@
             BuilderHelper.Translate(this);
 
             this.cbSearchItemText.PopulateLocalized<SearchItemText>((value) => value == SearchItemText.Contains);
+            this.ReadSearchItemTextRows();
             this.LoadComboBox();
+        }
+
+        /// <summary>
+        /// Copies the value column of the expression combo into searchItemTextRows, in row order.
+        /// </summary>
+        private void ReadSearchItemTextRows() {
+
+            this.searchItemTextRows.Clear();
+            this.cbSearchItemText.Model.Foreach(
+                delegate (ITreeModel model, TreePath path, TreeIter iter) {
+
+                    this.searchItemTextRows.Add((SearchItemText)(model.GetValue(iter, SearchItemCustomFieldView.COMBOBOX_COLUMN_VALUE)));
+                    return false;
+                }
+            );
         }
 
         public override void LoadDataInControls(SearchItemData data) {
@@ -99,8 +116,8 @@
                 this.chkCaseSensitive.Active = false;
                 return;
             }
-            // The list is rebuilt before the entry is set, and the loaded title appears as the
-            // first option.
+            // The list is brought up to date before the entry is set, and the loaded title appears
+            // as the first option.
             this.LoadComboBox(data.CustomFieldTitle);
             this.txtCustomValue.Text = data.Value;
             this.chkCaseSensitive.Active = data.CaseSensitive;
@@ -124,23 +141,20 @@
         /// from the blank one on.
         /// </summary>
         private string[] GetComboBoxContent(string defaultValue = null) {
-            List<string> arrayContent = new List<string>();
-            if (!string.IsNullOrEmpty(defaultValue)) {
-                arrayContent.Add(defaultValue);
+            if (string.IsNullOrEmpty(defaultValue)) {
+                return SearchItemCustomFieldView.PRESET_TITLES;
             }
-            arrayContent.Add(string.Empty);
-            arrayContent.Add("Custom #1");
-            arrayContent.Add("Custom #2");
-            arrayContent.Add("Custom #3");
-            arrayContent.Add("Custom #4");
-            arrayContent.Add("Custom #5");
 
-            return arrayContent.ToArray();
+            string[] content = new string[SearchItemCustomFieldView.PRESET_TITLES.Length + 1];
+            content[0] = defaultValue;
+            SearchItemCustomFieldView.PRESET_TITLES.CopyTo(content, 1);
+            return content;
         }
 
         /// <summary>
-        /// Does nothing when the combo model is not a ListStore; otherwise clears it and fills it
-        /// with the list from GetComboBoxContent.
+        /// Does nothing when the combo model is not a ListStore. When the list was last filled for
+        /// the same title, only the selection is put back; otherwise the store is cleared and
+        /// filled with the list from GetComboBoxContent.
         /// </summary>
         private void LoadComboBox(string defaultValue = null) {
 
@@ -148,13 +162,18 @@
                 return;
             }
 
-            var content = this.GetComboBoxContent(defaultValue);
-            if (content == null || content.Length < 1) {
+            string title = defaultValue ?? string.Empty;
+            if (title == this.listedTitle) {
+                this.cbCustomFields.Active = this.listedTitleActiveRow;
                 return;
             }
 
+            // Forgotten until the fill is complete, so a failed one is not mistaken for a list.
+            this.listedTitle = null;
             store.Clear();
-            this.cbCustomFields.PopulateFromList(content, (value) => value == string.Empty);
+            this.cbCustomFields.PopulateFromList(this.GetComboBoxContent(title), (value) => value == string.Empty);
+            this.listedTitleActiveRow = this.cbCustomFields.Active;
+            this.listedTitle = title;
         }
 
         /// <summary>
